Shop slots are reused, yet Init only overwrites what it recognises. A buy type outside 0 to 2, a slot type outside 0 to 5, or a missing IAPManager leaves the previous entry's currency icon, picture, frame or price showing. The wrong price or art can end up next to a different product. Every Init should fully determine what the slot shows. Anything it cannot resolve should fall back to what the prefab was authored with, so fresh slots look as they do today. The price should also be refreshable on its own once the store becomes available, without rebuilding the slot.

Today Init writes the title and amount unconditionally, but the other three pieces of state are conditional. The price label is only touched inside `if (IAPManager.Inst != null)`. The currency icon is only set for BuyType 0, 1 and 2. The picture and frame are only set for SlotType 0 through 5. The comment above the buy-type chain says outright that anything else leaves the previous sprites in place. For a slot built once from a prefab, that means the prefab's own sprites. For a slot that is initialised a second time with different data, it means the last entry's sprites. This is exactly the case where a wrong icon or a stale price is misleading.

Take a concrete case. A slot is first given SlotType 3 and BuyType 1, so it shows "shop_04" on "bg_08" with "icon_coin_mall". It is then re-initialised with SlotType 7 and BuyType 3. None of the branches match, so it keeps "shop_04", "bg_08" and "icon_coin_mall", even though the new entry has nothing to do with any of them. Similarly, if the first Init ran while the store was up and the second runs while `IAPManager.Inst` is null, the label keeps the first product's localized price.

I don't want unknown types to blank the sprites. The shop data uses an enumShopBuyType with a BPoint member. I'd rather not assume its numeric value falls inside 0 to 2. If it doesn't, a freshly spawned slot for that entry currently shows whatever icon the prefab was authored with, and clearing it would change a screen that works today. The right fallback is therefore the prefab's starting state, not empty. Awake already runs once per instance before any Init. It is the natural place to read `_Pic.spriteName`, `_PicFrame.spriteName`, `_CoinPic.spriteName` and `_ByLabel.text` into private fields. After that, "unknown" means "back to the prefab look" rather than "whatever was there last".

This keeps first-time behaviour identical. A fresh slot that gets an unknown type, or gets initialised with no IAPManager, ends up with exactly the values it already had, because those are the captured defaults. Only the second and later Init calls behave differently, and only in the cases that are wrong today.

With the fallbacks in place, the long if/else ladders are the next thing to fix. They map a small integer to one or two strings and differ only in the literals. I'll replace them with three static readonly string arrays: pictures and frames indexed by SlotType, and currency icons indexed by BuyType. Each has a single bounds check against the array length. Since SlotType and BuyType are bytes, the only out-of-range case is "too large", so `index < array.Length` is the whole test. Adding a seventh slot type then means appending one entry to each of two arrays, and the fallback path is shared instead of being an implicit "no branch matched". The array order must reproduce the current mapping exactly: shop_01 to shop_06 for pictures, bg_50 three times then bg_08 twice then bg_41 for frames, and icon_coin, icon_coin_mall, empty for icons. BuyType 2 still deliberately clears the icon. That is a known type with an explicit empty sprite, not a fallback.

I'm keeping the price logic's current rules but moving it into a public RefreshPrice method that Init calls. There are two reasons. The store instance can appear after the shop UI has been built. With the logic inside Init, the only way to pick up real prices later is to re-run the whole Init, which also rewrites the title, amount and sprites. A dedicated method lets the shop screen ask every slot to refresh just its price once the store is ready. RefreshPrice reads from `Data` rather than a parameter, so it needs a guard for a slot that has never been initialised, where `Data` is null. In that case it does nothing, which matches the fact that no price was ever shown.

Inside RefreshPrice the behaviour is now fully determined. With no IAPManager the label goes back to the captured default text instead of keeping a previous product's price. With an IAPManager, a null price still clears the label to empty, as the existing comment promises, and a non-null price is shown. I also read the localized price once into a local instead of calling GetlocalizedPrice twice. That is incidental to moving the code rather than a goal. The ProductID passed in is unchanged, so the purchase path in the shop screen, which uses `data.ProductID` for StoreIAPDoing, still sees the same key that priced the slot.

The amount handling stays as it is. SlotType 5 still shows table string 50116, and every other type shows `data.Count` verbatim. I'm deliberately not routing SlotType 5 through the arrays for that text. It is a different concern, and the "X50", "X2500" style counts the game sets up depend on it staying untouched.

Several comments change. The header describes what Awake caches and when the price label is left alone, and the first becomes incomplete while the second becomes false. It now has to say that Awake also records the prefab's starting sprites and price text, that unknown types and a missing IAPManager fall back to them, and that the price can be refreshed separately. The comment claiming that out-of-range types "leave the previous sprites in place" is exactly what stops being true, so it goes away with the ladders. The doc comment on ProductID should mention that it is read again whenever the price is refreshed.

There are edge cases to think through. If RefreshPrice is called before Awake, `_ByLabel` is null. That can't happen through Init, since the widget references are already dereferenced there. A caller refreshing a slot that hasn't been initialised hits the `Data == null` return first. Re-initialising with the same data is idempotent. Re-initialising across known types behaves exactly as before, because the arrays reproduce the old mapping. The captured defaults are whatever the prefab has at Awake. If a designer leaves the prefab's icon empty, unknown types show empty, which is the honest result.

A test should pin down both the stale-state cases and the unchanged ones. Initialise a slot with SlotType 3 / BuyType 1, then with SlotType 7 / BuyType 3. Expect the prefab's picture, frame and icon, where today you get shop_04, bg_08 and icon_coin_mall. Initialise a priced slot, remove the IAPManager, initialise again, and expect the prefab's price text rather than the earlier price. For every SlotType 0 to 5 and BuyType 0 to 2, assert the same sprite names the old branches produced. Finally, call RefreshPrice on a slot initialised without a store, after the store appears, and check that the label picks up the localized price while title and amount are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Fills one shop entry from a ShopSlotData. Awake caches the child widgets, and Init sets the
- * name, amount, localized store price, currency icon, and the picture and frame chosen by slot
- * type. Init reads the price from IAPManager only when its instance exists; otherwise the price
- * label keeps whatever it already shows.
+ * Fills one shop entry from a ShopSlotData. Awake caches the child widgets together with the
+ * sprites and price text the prefab starts with, and Init sets the name, amount, localized store
+ * price, currency icon, and the picture and frame chosen by slot type. Unknown buy or slot types,
+ * and a missing IAPManager, fall back to those starting values, so a reused slot never keeps the
+ * previous entry's look. RefreshPrice re-reads the price alone once the store becomes available.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     private UISprite _PicFrame;
     private UILabel _ByLabel;
 
+    // Sprites and price text the prefab was authored with, restored for anything Init cannot resolve.
+    private string _DefaultPic;
+    private string _DefaultPicFrame;
+    private string _DefaultCoinPic;
+    private string _DefaultPrice;
+
+    // Picture and frame per slot type, indexed by ShopSlotData.SlotType.
+    private static readonly string[] SlotPics = { "shop_01", "shop_02", "shop_03", "shop_04", "shop_05", "shop_06" };
+    private static readonly string[] SlotFrames = { "bg_50", "bg_50", "bg_50", "bg_08", "bg_08", "bg_41" };
+    // Currency icon per buy type, indexed by ShopSlotData.BuyType. Type 2 shows no icon.
+    private static readonly string[] BuyIcons = { "icon_coin", "icon_coin_mall", string.Empty };
+
     void Awake()
     {
         _Pic = transform.Find("Icon").GetComponent<UISprite>();
@@ -26,6 +39,11 @@
         _ByLabel = transform.Find("Bye/Lable").GetComponent<UILabel>();
 
         _CoinPic = transform.Find("PriceIcon").GetComponent<UISprite>();
+
+        _DefaultPic = _Pic.spriteName;
+        _DefaultPicFrame = _PicFrame.spriteName;
+        _DefaultCoinPic = _CoinPic.spriteName;
+        _DefaultPrice = _ByLabel.text;
     }
 
     public void Init(ShopSlotData data)
@@ -37,70 +55,46 @@
             _Coin.text = DataTableManager.GetTableString(50116);
         else
             _Coin.text = data.Count.ToString();
-        if (IAPManager.Inst != null)
+        RefreshPrice();
+
+        // Buy types outside 0 to 2, and slot types outside 0 to 5, show the prefab's own sprites.
+        _CoinPic.spriteName = data.BuyType < BuyIcons.Length ? BuyIcons[data.BuyType] : _DefaultCoinPic;
+
+        if (data.SlotType < SlotPics.Length)
         {
-            // A null price clears the label instead of leaving earlier text in place.
-            if (IAPManager.Inst.GetlocalizedPrice(data.ProductID) != null)
-            {
-                _ByLabel.text = IAPManager.Inst.GetlocalizedPrice(data.ProductID);
-            }
-            else
-            {
-                _ByLabel.text = string.Empty;
-            }
+            _Pic.spriteName = SlotPics[data.SlotType];
+            _PicFrame.spriteName = SlotFrames[data.SlotType];
         }
-        // Buy types outside 0 to 2, and slot types outside 0 to 5 further down, leave the previous
-        // sprites in place.
-        if (data.BuyType == 0)
+        else
         {
-            _CoinPic.spriteName = "icon_coin";
+            _Pic.spriteName = _DefaultPic;
+            _PicFrame.spriteName = _DefaultPicFrame;
         }
-        else if (data.BuyType == 1)
+    }
+
+    /// <summary>
+    /// Re-reads the localized price of the current Data without touching the rest of the slot.
+    /// Shows the prefab's price text while IAPManager is missing, and clears the label when the
+    /// store has no price for the product.
+    /// </summary>
+    public void RefreshPrice()
+    {
+        if (Data == null)
+            return;
+        if (IAPManager.Inst == null)
         {
-            _CoinPic.spriteName = "icon_coin_mall";
+            _ByLabel.text = _DefaultPrice;
+            return;
         }
-        else if (data.BuyType == 2)
-        {
-            _CoinPic.spriteName = string.Empty;
-        }
-
-        if (data.SlotType == 0)
-        {
-            _Pic.spriteName = "shop_01";
-            _PicFrame.spriteName = "bg_50";
-        }
-        else if (data.SlotType == 1)
-        {
-            _Pic.spriteName = "shop_02";
-            _PicFrame.spriteName = "bg_50";
-        }
-        else if (data.SlotType == 2)
-        {
-            _Pic.spriteName = "shop_03";
-            _PicFrame.spriteName = "bg_50";
-        }
-        else if (data.SlotType == 3)
-        {
-            _Pic.spriteName = "shop_04";
-            _PicFrame.spriteName = "bg_08";
-        }
-        else if (data.SlotType == 4)
-        {
-            _Pic.spriteName = "shop_05";
-            _PicFrame.spriteName = "bg_08";
-        }
-        else if (data.SlotType == 5)
-        {
-            _Pic.spriteName = "shop_06";
-            _PicFrame.spriteName = "bg_41";
-        }
-    } 
+        string price = IAPManager.Inst.GetlocalizedPrice(Data.ProductID);
+        _ByLabel.text = price != null ? price : string.Empty;
+    }
 }
 
 public class ShopSlotData
 {
     /// <summary>
-    /// Key passed to IAPManager to look up the localized price.
+    /// Key passed to IAPManager to look up the localized price, on Init and on every RefreshPrice.
     /// </summary>
     public string ProductID;
     public byte SlotType;
